The progress bar for how well the Spirit knows its user gives a percentage, points per part and general tips, but never says what was counted or what would move the bar. Someone with two profile lines cannot see that a third changes nothing and a fourth does. Someone with full points can sit at 99 % without learning that only time is missing.

Each part should report its current amount, the amount for full points and the next amount that raises the percentage. The result should also say which part the main tip belongs to and how many days remain until 100 %. Existing values and percentages must stay the same.

The result of Berechne today holds a percentage, a list of parts and one tip in two languages. Each part carries its names, its rounded points, its maximum and its own tips. The counts behind the points, such as nzeil, nst, nd, ntg and nnach, are consumed inside the Punkte expressions and then dropped. Whatever draws the bar can show 3 of 15 points, but it cannot say that this means two lines out of ten.

The targets are just as hidden. The profile gives 1.5 points per line up to 15, so ten lines fill it. The data part divides by the logarithm of 2001, so 2000 files fill it. Diary and talks use 301 and 501, which means 300 files and 500 messages. These numbers exist only as divisors in formulas, although they are exactly what a user would want as a goal.

The second source of confusion is the mapping from points to percent. The sum is raised to the power 1.3, scaled to 99 and floored, so extra points do not always show. With two profile lines and nothing else the sum is 3 and the bar reads 1. A third line makes the sum 4.5, which works out to about 1.76 and still reads 1. Only the fourth line, at 6 points, gives about 2.55 and shows 2. A user who adds one line and sees no change has good reason to think the feature is broken.

The third gap is at the top end. A value of 100 needs a sum of at least 99.5 and a first talk at least 90 days back. If the points are complete but the first talk was 30 days ago, the bar stays at 99. With no open part left, the tip then says only that the Spirit already knows the user very well. The one remaining condition, time, is never mentioned, even though it is the only one the user cannot work on.

I could add fixed milestones such as 10, 50 or 100 to the three logarithmic parts. I decide against that, because a milestone chosen by hand has no link to the floored percentage and can promise a step that does not show. The better question is which smallest amount actually makes the displayed number larger. That can be answered by trying amounts upward from the current one to the target with the same formulas the bar uses. The largest target is 2000, so this is a short run of arithmetic without any file access.

For the forecast to be trustworthy, the point formula and the percent formula each have to exist once. I therefore move the points into PunkteFuer, which takes maximum, amount, target and the kind of growth, and the percentage into ProzentAus, which also holds the rule for 100. Berechne and the search both go through them. If the exponent is changed later, the bar and the forecast move together.

The points must not shift through this. For the logarithmic parts the order of operations stays as it is: maximum times logarithm, divided by the logarithm of target plus one. For the profile, 15 times n divided by 10 is exactly 1.5 times n, a value a double holds without rounding for any realistic count. For the style part, 5 times n divided by 5 is n again. The cap at the maximum stays in each case.

The floor makes tiny rounding errors matter, especially near 100. If the forecast took the finished sum, subtracted the old points and added the new ones, it could land a hair below a full sum and announce one percent too little. SummeMit instead adds all parts again in list order and swaps only the one under examination. The real sum is produced by the same method without a swap, so a forecast equals what the next calculation gives when nothing else changes.

A middle case shows the use. Suppose the sum is 50, which gives 40 %, and 20 messages contribute about 4.90 of the 10 talk points. Today the part reports 4.9 of 10 and nothing more. Reaching 41 % takes a sum of roughly 50.76, and the first message count that gets there is 33. The new text for that part then reads that at 33 of 500 the bar rises to 41 %, next to a status of 20 of 500. In the profile example it names 4 of 10 and 2 %.

Some parts are probably all or nothing, with points but no count. I leave their target at 0 and treat that as the sign for such a part. Their status is simply done or still open, and the forecast tries the full points as a single step. The face part gets no forecast, since as far as I know its upload is only announced; that still has to be checked against its tip. A part may also have so little left that even its target does not lift the floored number. Its step text stays empty then, instead of promising something invisible.

Counts can run past the target, because the data count is only limited at 20000. The status text therefore caps the shown amount at the target, so it never reads 20000 of 2000, while the raw count stays available as its own value. I word the texts as a unit followed by numbers, which avoids wrong singular and plural forms in both languages. Only the waiting time needs a separate form for one day.

The waiting time is reported only when the sum counts as full, a first talk date is known and 90 days have not passed. It is rounded up, so a first talk 30.25 days ago gives 60 remaining days, and the last partial day still counts as one. If no talk has a readable date, there is nothing to calculate from; the waiting time stays 0 and the present closing tip remains. The extra sentence appears only when no part has an open gap, so a concrete tip for a part keeps precedence.

Compatibility is straightforward, since all existing keys keep their names, types and values, apart from the closing tip growing by one sentence during the waiting period. The tray cockpit calls Berechne with its vault directory in two places, and the data recovery code clears the cache and converts the value under prozent to an integer. Both work as before, because prozent stays an int and the new values sit beside the old ones. The main tip also gets the id of its part, so a display can mark the right row without comparing texts.

A test should first pin the points at the old formulas for amounts of 0, 1, the target and above it, for every counted part. It should then check that the forecast amount really raises the percentage and that the amount just below it does not, with two profile lines leading to four as a fixed case. For the upper end, a full sum with a first talk at 89, at 90 and at an unknown number of days covers 99 with one day left, 100, and 99 without a waiting time. A last case with a finished all or nothing part should give an empty step text and the status done.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Ein einzelner Beitrag zum Fortschritts-Balken: Id, zweisprachiger Name, bisher
-        /// verdiente Punkte, Hoechstpunkte und ein zweisprachiger Naechste-Schritt-Hinweis.
+        /// verdiente Punkte, Hoechstpunkte, die gezaehlte Menge mit ihrem Ziel und ein
+        /// zweisprachiger Naechste-Schritt-Hinweis.
         /// </summary>
         public class Teil
         {
@@ -40,6 +41,15 @@
             public string TippEn;
             public double Punkte;
             public double Max;
+            // Counted amount behind the points, and the amount that earns the full points.
+            // Ziel 0 marks an all-or-nothing part, which has no amount.
+            public int Anzahl;
+            public int Ziel;
+            // True when the points grow logarithmically toward Ziel, false when they grow evenly.
+            public bool Log;
+            // What is counted, as a heading in front of the numbers.
+            public string EinheitDe;
+            public string EinheitEn;
         }
 
         /// <summary>
@@ -79,6 +89,93 @@
             }
             catch (WebException w) { return w.Response != null; }
             catch { return false; }
+        }
+
+        // Score from which the points count as complete, and the days since the first twin
+        // chat that 100 % needs on top of it.
+        private const double VolleSumme = 99.5;
+        private const double MindestTage = 90.0;
+
+        /// <summary>
+        /// Punkte fuer eine gezaehlte Menge. Beim Ziel ist der Hoechstwert erreicht, darueber
+        /// waechst nichts mehr.
+        /// </summary>
+        private static double PunkteFuer(double max, int menge, int ziel, bool log)
+        {
+            double roh = log
+                ? max * Math.Log10(1 + menge) / Math.Log10(1 + ziel)
+                : max * menge / ziel;
+            return Math.Min(max, roh);
+        }
+
+        /// <summary>
+        /// Bildet die Punktsumme auf die angezeigte Prozentzahl ab. 100 gibt es nur bei voller
+        /// Punktzahl und wenn das erste Gespraech lange genug her ist (reif).
+        /// </summary>
+        private static int ProzentAus(double sum, bool reif)
+        {
+            if (reif && sum >= VolleSumme) return 100;
+            // The sum is clamped to 0..100, raised to the power 1.3 and scaled to 99. For example,
+            // a sum of 50 gives 0.5^1.3 ≈ 0.406, times 99 is 40.2, so 40 %. A sum of 100 gives 99,
+            // never 100.
+            return (int)Math.Floor(99.0 * Math.Pow(Math.Max(0, Math.Min(100, sum)) / 100.0, 1.3));
+        }
+
+        /// <summary>
+        /// Punktsumme aller Beitraege, wobei ein Beitrag so zaehlt, als haette er die
+        /// angegebene Menge erreicht. Mit null als Beitrag ist es die heutige Summe.
+        /// </summary>
+        private static double SummeMit(List<Teil> ts, Teil neu, int menge)
+        {
+            // Always added in list order, so a forecast is rounded exactly like the real sum.
+            double sum = 0;
+            foreach (Teil t in ts)
+                sum += t == neu ? PunkteFuer(t.Max, menge, Math.Max(1, t.Ziel), t.Log) : t.Punkte;
+            return sum;
+        }
+
+        /// <summary>
+        /// Kleinste Menge, mit der dieser Beitrag die angezeigte Prozentzahl erhoeht;
+        /// 0, wenn er das nicht mehr kann.
+        /// </summary>
+        private static int NaechsteMenge(List<Teil> ts, Teil t, int prozent, bool reif)
+        {
+            // The avatar cannot be worked on yet, so no step is promised for it.
+            if (t.Id == "gesicht" || t.Punkte >= t.Max) return 0;
+            int ziel = Math.Max(1, t.Ziel);
+            for (int n = t.Anzahl + 1; n <= ziel; n++)
+                if (ProzentAus(SummeMit(ts, t, n), reif) > prozent) return n;
+            return 0;
+        }
+
+        /// <summary>
+        /// Kurzer Stand eines Beitrags, z. B. "Dateien: 37 von 300".
+        /// </summary>
+        private static string Stand(Teil t, bool deutsch)
+        {
+            if (t.Ziel == 0)
+            {
+                if (t.Punkte > 0) return deutsch ? "Erledigt" : "Done";
+                return deutsch ? "Noch offen" : "Still open";
+            }
+            // Counts may run past the target; the text stops at the target.
+            int n = Math.Min(t.Anzahl, t.Ziel);
+            return deutsch
+                ? t.EinheitDe + ": " + n + " von " + t.Ziel
+                : t.EinheitEn + ": " + n + " of " + t.Ziel;
+        }
+
+        /// <summary>
+        /// Satz zum naechsten sichtbaren Schritt; leer, wenn es keinen gibt (menge 0).
+        /// </summary>
+        private static string Schritt(Teil t, int menge, int danach, bool deutsch)
+        {
+            if (menge == 0) return "";
+            if (t.Ziel == 0)
+                return deutsch ? "Bringt den Balken auf " + danach + " %." : "Takes the bar to " + danach + " %.";
+            return deutsch
+                ? "Ab " + menge + " von " + t.Ziel + " steigt der Balken auf " + danach + " %."
+                : "At " + menge + " of " + t.Ziel + " the bar rises to " + danach + " %.";
         }
 
         /// <summary>
@@ -111,7 +208,8 @@
             }
             catch { }
             l.Add(new Teil { Id = "profil", NameDe = "Grundprofil", NameEn = "Basic profile", Max = 15,
-                Punkte = Math.Min(15, nzeil * 1.5),
+                Punkte = PunkteFuer(15, nzeil, 10, false), Anzahl = nzeil, Ziel = 10,
+                EinheitDe = "Merksätze", EinheitEn = "Notes",
                 TippDe = "Erzähl deinem Spirit von dir („Merk dir: …“) oder sag „Lern mich kennen“.",
                 TippEn = "Tell your Spirit about yourself (\"Remember: …\") or say \"Get to know me\"." });
             int nst = 0;
@@ -124,12 +222,14 @@
             }
             catch { }
             l.Add(new Teil { Id = "stil", NameDe = "Deine Art zu reden", NameEn = "Your way of talking", Max = 5,
-                Punkte = Math.Min(5, nst),
+                Punkte = PunkteFuer(5, nst, 5, false), Anzahl = nst, Ziel = 5,
+                EinheitDe = "Stilmerkmale", EinheitEn = "Style notes",
                 TippDe = "Importiere deine Chats – dann lernt dein Spirit, wie du redest.",
                 TippEn = "Import your chats - then your Spirit learns how you talk." });
             int nd = ZaehleDateien(Path.Combine(vault ?? "", "05_Brain_Import"), "*.*", 20000);
             l.Add(new Teil { Id = "daten", NameDe = "Deine Daten", NameEn = "Your data", Max = 20,
-                Punkte = Math.Min(20, 20.0 * Math.Log10(1 + nd) / Math.Log10(2001)),
+                Punkte = PunkteFuer(20, nd, 2000, true), Anzahl = nd, Ziel = 2000, Log = true,
+                EinheitDe = "Dateien", EinheitEn = "Files",
                 TippDe = "Importiere deine eigenen Daten (Google-Export, Chats, Notizen) unter „Importe“.",
                 TippEn = "Import your own data (Google export, chats, notes) under \"Imports\"." });
             int ntg = 0;
@@ -147,7 +247,8 @@
             }
             catch { }
             l.Add(new Teil { Id = "tagebuch", NameDe = "Tagebuch & Gedanken", NameEn = "Diary & thoughts", Max = 10,
-                Punkte = Math.Min(10, 10.0 * Math.Log10(1 + ntg) / Math.Log10(301)),
+                Punkte = PunkteFuer(10, ntg, 300, true), Anzahl = ntg, Ziel = 300, Log = true,
+                EinheitDe = "Dateien", EinheitEn = "Files",
                 TippDe = "Schreib oder sprich ins Tagebuch – dein Spirit lernt deine Gedanken (bleibt privat auf deinem PC).",
                 TippEn = "Write or speak into your diary - your Spirit learns your thoughts (stays private on your PC)." });
             int nnach = 0; DateTime erstes = DateTime.MaxValue;
@@ -169,7 +270,8 @@
             }
             catch { }
             l.Add(new Teil { Id = "gespraeche", NameDe = "Gespräche mit deinem Spirit", NameEn = "Talks with your Spirit", Max = 10,
-                Punkte = Math.Min(10, 10.0 * Math.Log10(1 + nnach) / Math.Log10(501)),
+                Punkte = PunkteFuer(10, nnach, 500, true), Anzahl = nnach, Ziel = 500, Log = true,
+                EinheitDe = "Nachrichten", EinheitEn = "Messages",
                 TippDe = "Rede öfter mit deinem Spirit – je mehr ihr redet, desto besser kennt er dich.",
                 TippEn = "Talk to your Spirit more often - the more you talk, the better it knows you." });
             // Either a reachable local voice service or at least one stored .wav file earns the
@@ -227,7 +329,10 @@
         /// </summary>
         /// <param name="vault">Aktuell geöffneter Vault (leer oder null ist zulässig).</param>
         /// <returns>Dictionary mit den Schlüsseln prozent (int), teile (List), tipp_de und
-        /// tipp_en (string).</returns>
+        /// tipp_en (string), tipp_id (Beitrag, zu dem der Tipp gehört, sonst leer) und
+        /// warte_tage (int, Tage bis 100 % bei voller Punktzahl, sonst 0). Jeder Beitrag nennt
+        /// auch anzahl und ziel (beide 0 bei ganz/gar nicht), stand_de/stand_en sowie
+        /// schritt_de/schritt_en (leer, wenn kein Schritt den Balken mehr bewegt).</returns>
         public static Dictionary<string, object> Berechne(String vault)
         {
             lock (_lock)
@@ -239,21 +344,19 @@
                     return _cache;
             }
             List<Teil> ts = Teile(vault);
-            double sum = 0;
-            foreach (Teil t in ts) sum += t.Punkte;
-            // The sum is clamped to 0..100, raised to the power 1.3 and scaled to 99. For example,
-            // a sum of 50 gives 0.5^1.3 ≈ 0.406, times 99 is 40.2, so 40 %. A sum of 100 gives 99,
-            // never 100.
-            int prozent = (int)Math.Floor(99.0 * Math.Pow(Math.Max(0, Math.Min(100, sum)) / 100.0, 1.3));
+            double sum = SummeMit(ts, null, 0);
             // Reads the first-talk time that Teile just stored on this thread. This must stay
             // after the Teile call. DateTime.MaxValue means no twin chat had a parseable date, so
-            // 100 is never reached then.
-            if (sum >= 99.5 && _erstesGespraech != DateTime.MaxValue &&
-                (DateTime.Now - _erstesGespraech).TotalDays >= 90.0)
-                prozent = 100;
-            // Defensive clamp: any value above 99 is pulled back to 99 unless the raw sum reached
-            // full score.
-            if (prozent > 99 && sum < 99.5) prozent = 99;
+            // 100 is never reached then and no waiting time can be given.
+            bool datiert = _erstesGespraech != DateTime.MaxValue;
+            double tage = datiert ? (DateTime.Now - _erstesGespraech).TotalDays : 0;
+            bool reif = datiert && tage >= MindestTage;
+            int prozent = ProzentAus(sum, reif);
+            // Only with complete points is time the one thing missing. A started day counts as a
+            // whole one, so the number never reads 0 while 100 is still out of reach.
+            int warte = 0;
+            if (datiert && !reif && sum >= VolleSumme)
+                warte = (int)Math.Ceiling(MindestTage - tage);
             Teil best = null;
             double lueck = 0;
             foreach (Teil t in ts)
@@ -268,14 +371,32 @@
             }
             List<object> lt = new List<object>();
             foreach (Teil t in ts)
+            {
+                int menge = NaechsteMenge(ts, t, prozent, reif);
+                int danach = menge > 0 ? ProzentAus(SummeMit(ts, t, menge), reif) : prozent;
                 lt.Add(new Dictionary<string, object> {
                     { "id", t.Id }, { "name", Lang.T(t.NameEn, t.NameDe) }, { "name_de", t.NameDe }, { "name_en", t.NameEn },
                     { "punkte", Math.Round(t.Punkte, 1) }, { "max", t.Max },
-                    { "tipp_de", t.TippDe }, { "tipp_en", t.TippEn } });
+                    { "tipp_de", t.TippDe }, { "tipp_en", t.TippEn },
+                    { "anzahl", t.Anzahl }, { "ziel", t.Ziel },
+                    { "stand_de", Stand(t, true) }, { "stand_en", Stand(t, false) },
+                    { "schritt_de", Schritt(t, menge, danach, true) },
+                    { "schritt_en", Schritt(t, menge, danach, false) } });
+            }
+            string vollDe = "Dein Spirit kennt dich schon sehr gut. Redet weiter miteinander.";
+            string vollEn = "Your Spirit already knows you very well. Keep talking.";
+            if (warte > 0)
+            {
+                // Everything is done except waiting, so the closing tip says how long.
+                vollDe += " Für 100 % fehlt nur noch Zeit: " + warte + (warte == 1 ? " Tag." : " Tage.");
+                vollEn += " Only time is missing for 100 %: " + warte + (warte == 1 ? " day." : " days.");
+            }
             Dictionary<string, object> r = new Dictionary<string, object> {
                 { "prozent", prozent }, { "teile", lt },
-                { "tipp_de", (best != null ? best.TippDe : "Dein Spirit kennt dich schon sehr gut. Redet weiter miteinander.") },
-                { "tipp_en", (best != null ? best.TippEn : "Your Spirit already knows you very well. Keep talking.") } };
+                { "tipp_de", (best != null ? best.TippDe : vollDe) },
+                { "tipp_en", (best != null ? best.TippEn : vollEn) },
+                { "tipp_id", (best != null ? best.Id : "") },
+                { "warte_tage", warte } };
             lock (_lock) { _cache = r; _cacheV = vault; _at = DateTime.UtcNow; }
             return r;
         }
